The heart checks stop exactly at the ends of the row. Nothing covers gaining a heart while all three are shown, or losing one when none are left. An off-by-one in either case would go unnoticed. Both boundaries should be pinned so the row never goes past three or below none.

The score test ends with the heart row. It removes two hearts and checks that heart3 and heart2 are off. It adds one and checks that heart2 is back while heart3 stays off. It then removes two more and checks that heart1 is off. Every call stays between none and three hearts, so the two moves that go past an end of the row are never exercised. That is gaining a heart while all three are shown, and losing one while none are left. Those are the moves a real run can hit, for example a pickup at full health or a hit in the frame the last heart goes.

The risk is a counter that is not clamped. If AddHeart at full pushes the count to four, the next RemoveHeart probably only brings it back to three. Under the existing two-loss check, heart2 would then still be on and heart3 alone would be off. If RemoveHeart at zero lets the count go negative, or indexes before the first heart, the next AddHeart either throws or lands below one and shows nothing. A count of minus two, for instance, would take three adds before heart1 came back.

I pin both ends inside the existing sequence rather than in a new test. The row is already set up there, and the existing checks give the follow-up assertions for free. Before the first two losses I add a heart to the full row and assert that all three are still shown. Then the existing two losses must still leave heart3 and heart2 off. I sharpen that step so it also asserts heart1 stays on, which shows the two losses took no more than two hearts. After the final check that heart1 is off, two more losses must leave all three off without throwing. Then one AddHeart must show heart1 only, and a second must show heart2 as well with heart3 still off. No existing assertion is dropped or loosened. The only one touched gains a companion check.

Losing the last heart may end the run as well. The new lines assert only on the heart images, so they hold either way.

@@ -148,14 +148,27 @@
 		Frames(25);
 		Assert.False(UI.plusOne.enabled);
 
+		// A heart gained while all three are shown is ignored, so two losses still leave the first.
+		UI.AddHeart();
+		Assert.True(UI.heart1.enabled && UI.heart2.enabled && UI.heart3.enabled);
 		UI.RemoveHeart();
 		UI.RemoveHeart();
 		Assert.False(UI.heart3.enabled || UI.heart2.enabled);
+		Assert.True(UI.heart1.enabled);
 		UI.AddHeart();
 		Assert.True(UI.heart2.enabled && !UI.heart3.enabled);
 		UI.RemoveHeart();
 		UI.RemoveHeart();
 		Assert.False(UI.heart1.enabled);
+		// Losses with no heart left change nothing, so the next heart gained is the first again
+		// instead of paying back the extra losses.
+		UI.RemoveHeart();
+		UI.RemoveHeart();
+		Assert.False(UI.heart1.enabled || UI.heart2.enabled || UI.heart3.enabled);
+		UI.AddHeart();
+		Assert.True(UI.heart1.enabled && !UI.heart2.enabled);
+		UI.AddHeart();
+		Assert.True(UI.heart2.enabled && !UI.heart3.enabled);
 	}
 
 	[Fact]
